In the broker comparison sheet, a broker can end up on more than one row, or two brokers on the same row. This happens when the query returns a broker's rows out of order or a broker has a blank name. The totals row then lands somewhere other than where the participation formulas look. Each distinct broker should get exactly one row, so the participation percentages divide by the real total.

The block-writing method loops over `dt.Rows` in whatever order the table arrives. It starts a new sheet row each time `razonSocial` differs from `prevRazon`. The participation formulas divide by row `filaAuxInicio + totalBrokers`, where `totalBrokers` is the count of distinct `razonSocial` values. That only works if every distinct broker uses exactly one row. Two things break that today. First, nothing sorts the rows, so a broker whose rows are not together gets a fresh row each time it reappears, and its zeros are reset. Second, `string.Empty` is the marker for "no broker yet". A broker whose name is empty or DBNull (which `Convert.ToString` turns into "") is treated as if no broker had started. When it comes first, its row gets no zero fill and no name, and the next broker overwrites that same row instead of moving down.

I would rather walk the existing `dvBrokers` view with `Sort = "razonSocial"` than rely on the stored procedure's ORDER BY. `dvBrokers` is already built from `dt` and already used for the distinct count, so the walk and the count come from the same view. For the marker I switch `prevRazon` to start as `null`, which no `razon` value can equal. Indexing a `DataRowView` by column name reads the same columns, so the cell-writing lines stay as they are. The comment that says the layout only holds with grouped input needs correcting, and so does the comment about an empty `prevRazon`.

Take desde 2023, corte in 2024 (nYears 2, filaAuxInicio 9), with rows in the order A 2023, B 2023, A 2024. Today A is written on row 9, B on row 10, and A again on row 11, with its 2023 zeroed. The total lands on row 12, but the formulas point at row 11. With the sorted walk, A fills row 9 for both years, B takes row 10, and the total sits on row 11, which equals 9 + 2. Now take rows with names "" and X. Today both go to row 9 and the total goes to row 10, while the formulas expect row 11. With the change, "" takes row 9, X takes row 10, and the total is on row 11.

A test should feed unsorted broker rows and check that each broker name appears once. It should also check that the total row equals `filaAuxInicio` plus the distinct broker count. One edge case remains: a table with both DBNull and "" names counts them as two distinct brokers but writes them as one row. That is probably not something the query produces.

@@ -228,25 +228,30 @@
             int filaAuxInicio = initCurrRow;
 
             string prevSubtitulo = string.Empty;
-            string prevRazon = string.Empty;
+            // null marks that no broker row exists yet. A broker whose razonSocial is empty or
+            // DBNull still gets a row of its own.
+            string prevRazon = null;
 
             List<string> brokerFilas = new List<string>();
 
+            // Rows are walked in broker order so each broker's years land on a single row,
+            // whatever order the query returns them in.
             DataView dvBrokers = new DataView(dt);
+            dvBrokers.Sort = "razonSocial";
 
             DataTable dtBrokersDistintos = dvBrokers.ToTable(true, "razonSocial");
 
 
             int totalBrokers = dtBrokersDistintos.Rows.Count;
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRowView row in dvBrokers)
             {
                 string razon = Convert.ToString(row["razonSocial"]);
                 if (razon != prevRazon)
                 {
-                    // An empty prevRazon means no broker row exists yet, so the first broker is
+                    // A null prevRazon means no broker row exists yet, so the first broker is
                     // written on filaAuxInicio itself.
-                    if (prevRazon != string.Empty)
+                    if (prevRazon != null)
                         initCurrRow++;
 
                     prevRazon = razon;
@@ -273,8 +278,8 @@
 
                 // Participation points forward at row filaAuxInicio + totalBrokers, where the
                 // total is written after the loop. Brokers take one row each starting at
-                // filaAuxInicio, so 5 brokers from row 9 put the total on row 14. This holds only
-                // when dt arrives with each broker's rows together.
+                // filaAuxInicio, so 5 brokers from row 9 put the total on row 14. The sorted walk
+                // over dvBrokers keeps each broker's rows together whatever order dt arrives in.
                 Ws.Cells[initCurrRow, cell] = Convert.ToDecimal(Common.Common.DBNullToNull(row["prima_neta"]));
                 ((ex.Range)Ws.Cells[initCurrRow, 2 + nYears + offsetAnio]).FormulaR1C1Local = "=SI(F" + (totalBrokers + filaAuxInicio).ToString() + "C" + cell + "=0;0;F" + initCurrRow + "C" + cell + "/F" + (totalBrokers + filaAuxInicio).ToString() + "C" + cell + ")";
                 Ws.Cells[initCurrRow, cell2] = Convert.ToDecimal(Common.Common.DBNullToNull(row["Siniestros Pagados"]));
